Building trade confirmation and EX/DEX/DI entry messages from these templates is error-prone. The plain and spread trade templates take different argument counts and put USERREMARKS at different positions, so one slip misplaces fields or throws at runtime. Numbers are also formatted in whatever culture the process runs under. Callers need a safe way to produce these two messages with the right template, the right field positions and culture-independent numbers, without changing the templates or any constant values.

Today this class holds only format strings and fixed field values. Every caller has to pick the right template, line its arguments up with the placeholders and pass them to string.Format itself. The trade confirmation pair is the weakest spot. MSG_FORMAT_TRADE_CONFIRMATION writes SPREADPRICE empty and has placeholders {0} to {14}, with USERREMARKS at {14}. MSG_FORMAT_SPREAD_TRADE_CONFIRMATION fills SPREADPRICE as {14} and moves USERREMARKS to {15}. Both templates are therefore valid for argument lists of two different lengths, and a mistake does not always fail loudly.

Two concrete cases show this. Suppose a caller passes sixteen arguments, with a spread price at index 14, to the plain template. string.Format ignores the extra argument and writes the spread price into USERREMARKS, for example "SPREADPRICE=|USERREMARKS=2.5". Now suppose a caller passes fifteen arguments to the spread template. That throws a FormatException, because index 15 does not exist.

Culture is a quieter problem. If a caller passes a decimal price of 1234.5 through the plain string.Format overload on a machine whose culture uses a comma separator, the field probably comes out as "PRICE=1234,5". With the invariant culture it is "PRICE=1234.5". The pipe-separated KEY=value format gives the receiver no way to tell a comma from part of a value.

My approach keeps every template and constant exactly as it is, because the strings are the wire format and other code may use them directly. On top of them I provide typed builders. FormatTradeConfirmation takes a nullable spread price. When the price has a value, it uses the spread template and puts the price at {14} and the remarks at {15}. When it has none, it uses the plain template with the remarks at {14}, and SPREADPRICE stays empty as it is today. The side is taken as a bool and mapped through BuySellValue to VALUE_BUY or VALUE_SELL, so a stray "b" or "Buy" cannot reach the BUYSELL field. FormatExDexDiEntryConfirmation does the same for the entry message and always uses MSG_CODE_STPSWITCH_EXDEXDI_ENTRY_CONFIRMATION. All of these format with CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. I also extend the header comment to mention the builders.

I thought about folding the two trade templates into one, or changing the plain one so SPREADPRICE takes a placeholder. Either would change strings that existing code may pass to string.Format itself, so I rule that out. I also leave the message code for trade confirmations as a parameter. The file defines only MSG_CODE_STPSWITCH_TRADE_CONFIRMATION, and I cannot be sure spread trades share that code. STATUSREQ and EXDIFLAG stay parameters too, because the file offers several values for EXDIFLAG and only VALUE_STATUS_PENDING for STATUSREQ.

Edge cases: a spread price of zero still selects the spread template and prints "SPREADPRICE=0". Only a null value means no spread. Quantity is a long, so it never picks up group separators. Null strings format as empty, just as they do with string.Format today. Tests should check three things: that both trade paths put the remarks right after SPREADPRICE, that a fractional price prints with a dot whatever the current culture, and that BuySellValue(false) gives "S" in the BUYSELL field of both messages.

@@ -2,7 +2,10 @@
  * Defines composite-format templates and fixed field values for pipe-separated KEY=value messages.
  * Each template takes its string.Format arguments in placeholder order, and the remaining
  * constants supply fixed text for fields such as MSGCODE, BUYSELL, MKTTYPE, PROCLI and EXDIFLAG.
+ * The Format* helpers fill the trade and EX/DEX/DI templates in the invariant culture.
  */
+using System.Globalization;
+
 namespace RENBEMEX.OMS.Common
 {
  /// <summary>
@@ -19,6 +22,18 @@
   public const string MSG_FORMAT_EXDEXDI_ENTRY_CONFIRMATION = "MSGCODE={0}|EXNO={1}|TOKENNO={2}|BUYSELL={3}|QTY={4}|USERID={5}|TMID={6}|CMID={7}|PARTICIPANTCODE={8}|PROCLI={9}|CLIENTID={10}|LASTMODIFIEDTIME={11}|STATUSREQ={12}|EXDIFLAG={13}|USERREMARKS={14}";
   public const string MSG_FORMAT_CP_TRADE_ACCEPTorREJECT = "MSGCODE={0}|ORDNO={1}|TRDNO={2}|TRADESTATUS={3}|USERREMARKS={4}|TRDUPDTIME={5}";
   public const string MSG_FORMAT_SPREAD_TRADE_CONFIRMATION = "MSGCODE={0}|ORDNO={1}|TRDNO={2}|TOKENNO={3}|BUYSELL={4}|QTY={5}|PRICE={6}|MKTTYPE={7}|CLIENTID={8}|PARTICIPANTCODE={9}|CLEARINGMEMBERID={10}|TRDTIME={11}|USERID={12}|PROCLI={13}|SPREADPRICE={14}|USERREMARKS={15}";
+  /// <summary>
+  /// Builds a trade confirmation, using the spread template when spreadPrice has a value so that
+  /// USERREMARKS always lands after SPREADPRICE. Numbers are written in the invariant culture.
+  /// </summary>
+  public static string FormatTradeConfirmation(string msgCode, string ordNo, string trdNo, string tokenNo, bool isBuy, long qty, decimal price, string mktType, string clientId, string participantCode, string clearingMemberId, string trdTime, string userId, string proCli, decimal? spreadPrice, string userRemarks)
+  {
+   if (spreadPrice.HasValue)
+   {
+    return string.Format(CultureInfo.InvariantCulture, MSG_FORMAT_SPREAD_TRADE_CONFIRMATION, msgCode, ordNo, trdNo, tokenNo, BuySellValue(isBuy), qty, price, mktType, clientId, participantCode, clearingMemberId, trdTime, userId, proCli, spreadPrice.Value, userRemarks);
+   }
+   return string.Format(CultureInfo.InvariantCulture, MSG_FORMAT_TRADE_CONFIRMATION, msgCode, ordNo, trdNo, tokenNo, BuySellValue(isBuy), qty, price, mktType, clientId, participantCode, clearingMemberId, trdTime, userId, proCli, userRemarks);
+  }
   public const string MSG_CODE_STPSWITCH_TRADE_CONFIRMATION = "2222";
   /// <summary>
   /// Holds the same "31091" as MSG_CODE_STPSWITCH_CP_TRADE_MODIFICATION, so a switch over these
@@ -44,5 +59,20 @@
   public const string VALUE_EXDIFLAG_EX = "1";
   public const string VALUE_EXDIFLAG_DEX = "2";
   public const string VALUE_EXDIFLAG_DI = "3";
+  /// <summary>
+  /// Maps a side to the BUYSELL field value, VALUE_BUY or VALUE_SELL.
+  /// </summary>
+  public static string BuySellValue(bool isBuy)
+  {
+   return isBuy ? VALUE_BUY : VALUE_SELL;
+  }
+  /// <summary>
+  /// Builds an EX/DEX/DI entry confirmation with MSG_CODE_STPSWITCH_EXDEXDI_ENTRY_CONFIRMATION.
+  /// exDiFlag is one of the VALUE_EXDIFLAG_* values.
+  /// </summary>
+  public static string FormatExDexDiEntryConfirmation(string exNo, string tokenNo, bool isBuy, long qty, string userId, string tmId, string cmId, string participantCode, string proCli, string clientId, string lastModifiedTime, string statusReq, string exDiFlag, string userRemarks)
+  {
+   return string.Format(CultureInfo.InvariantCulture, MSG_FORMAT_EXDEXDI_ENTRY_CONFIRMATION, MSG_CODE_STPSWITCH_EXDEXDI_ENTRY_CONFIRMATION, exNo, tokenNo, BuySellValue(isBuy), qty, userId, tmId, cmId, participantCode, proCli, clientId, lastModifiedTime, statusReq, exDiFlag, userRemarks);
+  }
  }
 }
